The trophy config can only say whether a result wins the activity's next trophy. It cannot say what a result is worth when it beats more than one requirement. A player with no archery trophy who scores 300 meets bronze, silver and gold at once. Nothing here reports that, or which characters such a run unlocks. We want a way to ask which trophies, and which characters, one result earns beyond what the save already holds. It must work for score activities and timed ones. Every existing answer must stay exactly as it is today.

The class holds two tables per activity. One gives the requirement of each trophy and one gives the character each trophy unlocks. Progress is read from the save through `GetCurrentTrophy`. Everything in the class that compares a result against the tables goes through `CanWinNextTrophy`. That method takes `GetNextTrophy`, bails out with false when it is NONE, and otherwise checks the score against that single requirement with `MeetsRequirement`. So the only question the class answers about a result is a yes/no about one tier.

That is the gap. The requirement tables are tiered and monotonic. Archery asks for 100, 200 and 300, and sprint for 12, 10 and 8.5 seconds. A single run can therefore clear several tiers. With an empty save, an archery score of 300 gives `CanWinNextTrophy` true and `GetNextTrophy` BRONZE. Nothing in the class says the same 300 also meets silver's 200 and gold's 300. Nor does it say that the run is worth ARCHER_MIVILIN, WILD_MIVILIN and ASTRO_MIVILIN together. Callers such as the game flow state ask for the next trophy and then for its character with `GetMivilinForTrophy`. They are structurally limited to one tier per run. Any screen that wants to announce a multi-tier jump would have to reimplement the tier walk and the score/time direction itself.

I want three questions answerable. First, what is this score worth on its own, ignoring the save? Second, which trophies does it win beyond what the save holds? Third, which characters does it unlock? The first is the building block. The second is the first minus the current trophy. The third is the second mapped through the unlock table.

For "worth on its own" I walk the tiers from lowest to highest. I keep the last one whose requirement the score meets, using the existing `MeetsRequirement`. That method already picks `<=` for activities where `LeaderboardConfig.IsLowerScoreBetter` says lower is better, and `>=` otherwise. Reusing it keeps timed and scored activities on one code path and keeps the inclusive bounds identical to `CanWinNextTrophy`. I deliberately do not break out at the first failed tier. With the current tables it makes no difference, because they are monotonic. But if someone ever enters a table out of order, "highest tier met" remains a well-defined answer rather than depending on where the walk stopped.

Walking the tiers needs an order. The file already treats `eTrophy` as an ordered, consecutive enum. `GetNextTrophy` computes `current + 1`, and `IsCharacterUnlocked` compares `GetCurrentTrophy(...) >= unlock.Key`. So NONE sits below BRONZE, which sits below SILVER and then GOLD. I lean on the same assumption rather than inventing a separate ordering table. I name the two ends as private constants, `LOWEST_TROPHY` and `HIGHEST_TROPHY`, so the loop bounds and the cap in `GetNextTrophy` come from one place. `GetNextTrophy` then compares against `HIGHEST_TROPHY` instead of a literal GOLD. That is the same value, so its results do not change: NONE after gold, `current + 1` otherwise.

For "won beyond the save" I take the score's own trophy and the save's current trophy. I list every tier strictly above the current one, up to and including the score's trophy, lowest first. Tiers in between are included even though the loop does not re-test them individually. Earning gold from nothing means bronze and silver were passed too, and each of those has its own character in `UNLOCKS`. With the save at GOLD, `current + 1` already exceeds any possible best, so the list is empty. With a score that meets nothing, the best is NONE and the list is also empty. Neither case needs a special branch. A companion method returns just the highest trophy won, or NONE. That covers the common "which cup do we show" case without callers taking the last element of a possibly empty list.

For characters I map each won trophy through `GetMivilinForTrophy` and keep the order. This also sidesteps a trap in the existing `GetNextMivilin`. Once gold is held it passes NONE into `UNLOCKS[activity][trophy]`, and the dictionaries have no NONE key. The new method only ever looks up trophies taken from the won list, which never contains NONE. So asking about a completed activity simply yields an empty list. I leave `GetNextMivilin` itself alone. Changing what it returns or throws is not part of this task, and callers may rely on it.

I also considered extending `CanWinNextTrophy` to take the multi-tier view. Its contract, pinned by the tests, is about the next tier. It answers true at exactly the bronze requirement and false one point short. Since the tables are monotonic, a score that wins any tier beyond the save necessarily meets the next one. So "wins the next trophy" and "wins at least one trophy" already coincide. I leave its body untouched and only extend its comment to say so, and to point out that it does not tell how many tiers are won.

A second example from the timed side shows direction handling. Take sprint with the save at BRONZE and a time of 9 seconds. Today `GetNextTrophy` is SILVER and `CanWinNextTrophy` checks 9 <= 10, which is true. With the new lines, the worth-on-its-own walk gives bronze (9 <= 12) and silver (9 <= 10), but not gold (9 <= 8.5 fails), so it yields SILVER. The won list is just SILVER, since bronze is already held, and the unlocked characters are just SMURFETTE. A time of 8.5 would instead give SILVER and GOLD, unlocking SMURFETTE and HEFTY, because the bound is inclusive.

Nothing a caller does today changes. `GetTrophyRequirement`, `GetCurrentTrophy`, `GetNextTrophy`, `GetMivilinForTrophy`, `GetNextMivilin`, `CanWinNextTrophy`, `MeetsRequirement` and `IsCharacterUnlocked` keep their signatures and results. The save is only read, through `GetCurrentTrophy`. The new methods never write it, so persisting several trophies after a run remains the caller's decision. The new methods return fresh lists on each call. A caller that keeps or modifies one cannot disturb the class's static tables.

The class summary should mention that a single result may win several trophies. It is the first place someone looks to learn what the class answers, and leaving it describing only the "next" view would understate the class.

Tests should pin the tier walk at its boundaries and in both directions. For archery with an empty save, a score of exactly 300 should win bronze, silver and gold, in that order. It should unlock the three archery characters in table order, and 299 should stop at silver. For sprint, exactly 8.5 should reach gold and a time just over 12 should win nothing. With a save holding gold, any score should give an empty won list and NONE as the best trophy won. The existing `CanWinNextTrophy` cases must keep passing unchanged.

One thing still to check is that the tests control the save state. The won lists depend on `SaveManager`. The existing test already implicitly assumes a save with no trophies, since it expects bronze to be the next target. New cases probably need the same setup, or an explicit reset, to stay deterministic.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The trophies of each activity: what each one asks for, the character it unlocks, and which
 /// one the player holds or goes for next, read from the save. For SPRINT and HURDLE the
-/// requirement is a time to finish under; for the others a score to reach.
+/// requirement is a time to finish under; for the others a score to reach. A single result
+/// can meet several requirements at once, so it may win more than the next trophy and
+/// unlock more than one character.
 /// </summary>
 public class TrophiesConfig
 {
@@ -42,6 +44,12 @@
 		GameEnums.eCharacter.PAPA_MIVILIN,
 	};
 
+	/// <summary>
+	/// The lowest and highest trophies an activity offers, in the order they are won.
+	/// </summary>
+	private const GameEnums.eTrophy LOWEST_TROPHY = GameEnums.eTrophy.BRONZE;
+	private const GameEnums.eTrophy HIGHEST_TROPHY = GameEnums.eTrophy.GOLD;
+
 	private static TrophiesConfig m_Instance = null;
 
 	public static TrophiesConfig Instance
@@ -65,6 +73,23 @@
 	}
 
 	/// <summary>
+	/// The best trophy the score alone is worth for the activity, whatever the save holds;
+	/// NONE when it meets no requirement.
+	/// </summary>
+	public GameEnums.eTrophy GetTrophyForScore(GameEnums.eActivity activity, float score)
+	{
+		GameEnums.eTrophy best = GameEnums.eTrophy.NONE;
+		for (GameEnums.eTrophy trophy = LOWEST_TROPHY; trophy <= HIGHEST_TROPHY; trophy++)
+		{
+			if (MeetsRequirement(activity, score, GetTrophyRequirement(activity, trophy)))
+			{
+				best = trophy;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// The best trophy the save holds for the activity, NONE when none.
 	/// </summary>
 	public GameEnums.eTrophy GetCurrentTrophy(GameEnums.eActivity activity)
@@ -78,7 +103,7 @@
 	public GameEnums.eTrophy GetNextTrophy(GameEnums.eActivity activity)
 	{
 		GameEnums.eTrophy current = GetCurrentTrophy(activity);
-		return current == GameEnums.eTrophy.GOLD ? GameEnums.eTrophy.NONE : current + 1;
+		return current == HIGHEST_TROPHY ? GameEnums.eTrophy.NONE : current + 1;
 	}
 
 	/// <summary>
@@ -98,8 +123,24 @@
 	}
 
 	/// <summary>
+	/// The characters the score unlocks for the activity, one per trophy it wins beyond those
+	/// the save holds, lowest trophy first. Empty when it wins none.
+	/// </summary>
+	public List<GameEnums.eCharacter> GetMivilinsUnlockedByScore(GameEnums.eActivity activity, float score)
+	{
+		List<GameEnums.eCharacter> mivilins = new List<GameEnums.eCharacter>();
+		foreach (GameEnums.eTrophy trophy in GetTrophiesWonByScore(activity, score))
+		{
+			mivilins.Add(GetMivilinForTrophy(activity, trophy));
+		}
+		return mivilins;
+	}
+
+	/// <summary>
 	/// Whether the score wins the activity's next trophy: reaching the requirement, or for a
-	/// time activity finishing within it. False when no trophy is left.
+	/// time activity finishing within it. False when no trophy is left. As the requirements
+	/// rise tier by tier, this also tells whether the score wins any trophy at all; how many
+	/// it wins is told by GetTrophiesWonByScore.
 	/// </summary>
 	public bool CanWinNextTrophy(GameEnums.eActivity activity, float score)
 	{
@@ -109,6 +150,33 @@
 			return false;
 		}
 		return MeetsRequirement(activity, score, GetTrophyRequirement(activity, next));
+	}
+
+	/// <summary>
+	/// The trophies the score wins for the activity beyond those the save holds, lowest first.
+	/// A single result wins every tier up to the best one it is worth. Empty when it wins none
+	/// or the save already holds the highest trophy.
+	/// </summary>
+	public List<GameEnums.eTrophy> GetTrophiesWonByScore(GameEnums.eActivity activity, float score)
+	{
+		List<GameEnums.eTrophy> won = new List<GameEnums.eTrophy>();
+		GameEnums.eTrophy current = GetCurrentTrophy(activity);
+		GameEnums.eTrophy best = GetTrophyForScore(activity, score);
+		for (GameEnums.eTrophy trophy = current + 1; trophy <= best; trophy++)
+		{
+			won.Add(trophy);
+		}
+		return won;
+	}
+
+	/// <summary>
+	/// The highest trophy the score wins for the activity beyond those the save holds; NONE
+	/// when it wins none.
+	/// </summary>
+	public GameEnums.eTrophy GetBestTrophyWonByScore(GameEnums.eActivity activity, float score)
+	{
+		GameEnums.eTrophy best = GetTrophyForScore(activity, score);
+		return best > GetCurrentTrophy(activity) ? best : GameEnums.eTrophy.NONE;
 	}
 
 	/// <summary>
